The loading background component repeats itself in ways that make small changes risky. The New Year and Spring Festival branches load the same sprite separately, the club is looked up again in every part of one condition, the show-or-hide rule for champion backgrounds is written out three times inside a loop that re-checks the same flag on each pass, and an unexplained -99 stands for "no background". Please simplify this so that each rule is stated once and reads plainly. What players see must not change, and ShowBg must stay callable exactly as it is today.

The component makes two independent decisions, which festival sprite to apply and which champion background to show, and both are spelled out more often than they need to be. Nothing here is wrong at runtime. The weakness is that one rule lives in several lines, so whoever changes it has to find every copy. I want each rule stated once, with the visible outcome and the public ShowBg signature left alone.

In the festival switch, SpringFestival and NewYearsDay each have their own body, and both bodies assign createSprite<Festival> (5001) to loadingBG_. Only Christmas differs, with 5000. Stacking the NewYearsDay label on top of the SpringFestival body says directly that the two share artwork. Under the present lines NewYearsDay reaches its own assignment of 5001; afterwards it falls into the shared one and gets the same 5001. I considered choosing an id first and calling createSprite once at the end, but that needs an extra way to say "no sprite" for states that match no case, which is more machinery than two short bodies deserve.

In Awake the champion part sits two conditions deep, and GM.current.playerClub is written out five times: the null test, enterGame, ShowLoadingRank and the two arguments to ShowBg. The logon check just above already uses an early return, so I do the same when a LoadingBoard is found in the parents, and then hold the club in a local. The condition becomes short enough to read as one list of requirements. Nothing follows that block in Awake, so returning early skips no other work.

The order inside that condition matters and I keep it. The club is tested for null first, then enterGame, then uiStay, and ShowLoadingRank runs last, only when the others hold. It is a method call and probably has some say in the random champion values, so randomChampionMatch and randomChampion still have to be read after it returns. They are, because the local holds the club object and not copies of those two members. The one assumption is that ShowLoadingRank does not replace the club object itself, which would be odd for a method on that club, but is worth a quick check.

ShowBg starts its index at -99 so that a type with no mapping matches nothing in the loop. The comment explains it, yet the number itself looks arbitrary. I give it a name, NoBgIndex, and reword the comment to use that name. I keep the value at -99. Any negative number would do, since the loop counts up from 0, but there is no gain in altering it, and keeping it makes this purely a matter of naming. I also leave the mapping from type to index in place: each mapped type has its own case there, and moving it to another method would relocate it without removing any repetition.

The loop is where the duplication costs most. On every pass it reads randomAllMoth from the club, and then applies i == index to ChampionBgs and ChampionBgTitles, or to OldChampionBgs. The flag describes the whole call, not a single entry, so it belongs before the loop. Once it is read there, the background array can be chosen once, the loop toggles that array, and the titles are toggled only for the newer set. The comparison is computed once per pass and shared. The extra .gameObject on the old entries goes too, because those elements are already GameObjects.

A helper that shows one entry of an array, called separately for backgrounds and titles, would be a little shorter. I decide against it because it would switch all the backgrounds before any title, whereas today each background is followed at once by its own title. Activating objects can run their enable callbacks, so I prefer to keep that sequence exactly. The single loop over a chosen array does so.

Take type Year with randomAllMoth true and four entries in each array. The index is 3, so today entries 0 to 2 of ChampionBgs and ChampionBgTitles are switched off and entry 3 of both is switched on, while OldChampionBgs is untouched. With the array chosen up front, bgs is ChampionBgs and the same calls happen in the same order. With the flag false and an unmapped type, the index stays at -99, every entry of OldChampionBgs is switched off, and neither newer array is touched, both before and after.

There are two narrow differences to be aware of. The flag is now read once even if ChampionBgs is empty, where today the club would not be consulted at all. LoadingBoard already takes both ShowBg arguments from GM.current.playerClub, and Awake only calls it after a null test, so a missing club does not get that far. Also, a flag flipped by an enable callback halfway through the loop would no longer mix the two sets. I doubt anything does that, and a consistent set is the sensible reading. The loop bound remains the length of ChampionBgs for every array, so the arrays must still be filled to matching lengths.

A test should pin the visible result. For each mapped type and both values of randomAllMoth, exactly one background in the selected set is active, its title follows only in the newer set, and the other set keeps whatever state it had. An unmapped type should leave the selected set fully hidden. For the festival part, SpringFestival and NewYearsDay should both request 5001 and Christmas 5000. For Awake, a component under a LoadingBoard should not call ShowBg by itself.

@@ -16,6 +16,9 @@
 		[SerializeField]
 		protected GameObject[] OldChampionBgs;
 
+		// Index that matches no entry of the background arrays.
+		private const int NoBgIndex = -99;
+
 		void Awake(){
 				// The festival sprite is applied before the logon check, so it also appears at
 				// logon. The champion background also needs the club, its enterGame flag, uiStay
@@ -24,27 +27,26 @@
 						showFestivalEffect ();
 				if (CMM.current.TargetSceneLevel == CMSceneLevel.Logon)
 						return;
-				if (GetComponentInParent<LoadingBoard> () == null) {
-						if (GM.current.playerClub != null &&
-								GM.current.playerClub.enterGame == true &&
-								CMM.current.uiStay != null &&
-								GM.current.playerClub.ShowLoadingRank ()
-						) {
-								ShowBg (GM.current.playerClub.randomChampionMatch, GM.current.playerClub.randomChampion);
-						}
+				if (GetComponentInParent<LoadingBoard> () != null)
+						return;
+				var club = GM.current.playerClub;
+				if (club != null &&
+						club.enterGame == true &&
+						CMM.current.uiStay != null &&
+						club.ShowLoadingRank ()
+				) {
+						ShowBg (club.randomChampionMatch, club.randomChampion);
 				}
 		}
 
 		private void showFestivalEffect(){
 				switch ((FestivalOpenState)CMM.current.openState.FestivalOpenState) { 
+				case FestivalOpenState.NewYearsDay:
 				case FestivalOpenState.SpringFestival:
 						loadingBG_.sprite = CMM.current.ui.createSprite<Festival> (5001); 
 						break;
 				case FestivalOpenState.Christmas:
 						loadingBG_.sprite = CMM.current.ui.createSprite<Festival> (5000);
-						break;
-				case FestivalOpenState.NewYearsDay:
-						loadingBG_.sprite = CMM.current.ui.createSprite<Festival> (5001);
 						break;
 				}
 		}
@@ -52,9 +54,9 @@
 		public void ShowBg(ChampionType matchType, CupMatchChampionsType type)
 		{
 				// Month maps to 0 for society league matches and 1 otherwise, Season to 2, Year to
-				// 3 and None to 1. Any other type keeps -99, which matches no index and hides
-				// every background.
-				int index = -99;
+				// 3 and None to 1. Any other type keeps NoBgIndex, which hides every background
+				// of the selected set.
+				int index = NoBgIndex;
 				switch (type)
 				{
 				case CupMatchChampionsType.Month:
@@ -70,19 +72,17 @@
 						index = 1;
 						break;
 				}
+				// randomAllMoth selects the newer backgrounds with titles; otherwise the old set,
+				// which has no titles, is used. All arrays are indexed up to the length of
+				// ChampionBgs.
+				bool useNewBgs = GM.current.playerClub.randomAllMoth;
+				GameObject[] bgs = useNewBgs ? ChampionBgs : OldChampionBgs;
 				for (int i = 0, imax = ChampionBgs.Length; i < imax; ++i)
 				{
-						// randomAllMoth selects the newer backgrounds with titles; otherwise the
-						// old set is used. All arrays are indexed up to the length of ChampionBgs.
-						if (GM.current.playerClub.randomAllMoth)
-						{
-								ChampionBgs[i].SetActive(i == index);
-								ChampionBgTitles[i].SetActive(i == index);
-						}
-						else
-						{
-								OldChampionBgs[i].gameObject.SetActive(i == index);
-						}
+						bool active = i == index;
+						bgs[i].SetActive(active);
+						if (useNewBgs)
+								ChampionBgTitles[i].SetActive(active);
 				}
 
 		}
